CopyAccountsTo reports success even when there is nothing to copy. If no Account row has the given oldAccountId, no row is inserted, yet the caller still gets a fresh id that belongs to no account. Anything later attached to that id points nowhere, and the move looks complete while an account is missing.

A copy without a source row should fail with an ApplicationException that says which account was not found. Successful copies must keep returning their new id, including on connections where the database does not report how many rows a statement touched. Other failures keep their present text.

CopyAccountsTo makes the new id up front with Guid.NewGuid(), runs an INSERT ... SELECT against Account, and returns that id straight after ExecuteNonQuery. The number ExecuteNonQuery gives back is dropped. The comment above the call even admits the consequence: when no row has oldAccountId, nothing is inserted, but the new id is still returned.

That is the cause of the problem. For the database, a SELECT that yields no rows is a perfectly good source for an INSERT, so no exception is raised and the catch block never comes into play. The only trace of the miss is the affected-row count, and the present code throws it away. The method's result therefore means "the statement ran", while any caller reads it as "the copy exists under this id".

MoveRItoUD gets its ids from GetCopyingAccounts and hands each one to CopyAccountsTo in the same transaction, keeping the result as newAccountId. Usually the row is still there. Still, reading a list of ids does not in itself reserve the rows, so depending on the isolation level one could probably be deleted in between. A new account id that matches no row is then either rejected later by a foreign key, far from the cause, or stored silently if no such constraint exists. Both are worse than stopping at the copy.

Take oldAccountId 11111111-1111-1111-1111-111111111111 with no such row in Account. Today ExecuteNonQuery gives 0, the value is ignored, and the caller receives a random Guid for an account that was never created. With the new lines insertedRows is 0, copied becomes false, and the method throws an ApplicationException whose text contains 11111111-1111-1111-1111-111111111111. For an id that does exist, insertedRows is 1, copied is true, and the new id comes back just as it does now.

I considered returning Guid.Empty or changing the return type to a nullable Guid. The first only trades one misleading id for another and relies on every caller remembering to test for it. The second changes the signature, and the existing call would then hold a Guid? in newAccountId. Throwing ApplicationException fits better: the method already signals its failures that way, so a caller that copes with a failed copy today copes with this one too.

Checking for the source row before the insert is another option, but it costs an extra query on every copy and leaves a gap between the check and the insert. The count from the insert describes the very statement that matters, so I prefer to decide after the fact and to pay for a second query only when the count says nothing.

That case is real enough to handle. ExecuteNonQuery can return -1 when the provider has no count to report, for instance on SQL Server with SET NOCOUNT ON in force. If I demanded exactly 1, a copy that went in correctly would be reported as missing, and a setup that works today would break. So a negative count is treated as unknown, and a small private lookup, AccountExists, asks whether a row with newAccountId is there. With insertedRows at -1 and the copy in place, COUNT(*) gives 1 and the id is returned; with -1 and no copy it gives 0 and the method throws.

The lookup has to take the same tr as the insert. Outside that transaction the uncommitted copy might be invisible or might block the query, and some providers refuse a command that lacks the connection's pending transaction. It searches for the new id rather than the old one, because the question is whether the copy exists, not whether the source does. It carries no error handling of its own: it is called inside the existing try, so a failure there comes out wrapped with the same copying message and its InnerException, like any other failure of the copy.

The throw for a missing row, on the other hand, belongs after the try and catch. Placed inside, it would be caught by the method's own catch (Exception ex) and wrapped, and the useful text would end up one level down in InnerException under the generic message. The copied flag carries the answer out of the try. The compiler accepts this because the catch always throws, so the flag is assigned on every path that reaches the test.

One limit remains. Some providers add rows changed by triggers to the count, so a trigger on Account that writes something even for an empty insert could produce a positive number without a copy. I have no sign of such a trigger, and it would still have to be checked in the schema; running the lookup after every insert only for that possibility seems too much. It is also worth checking that the caller rolls its transaction back when the exception arrives, which is probably so, since it already has to deal with ApplicationException from this method.

Several comments have to follow the behaviour. The header describes the returned id without any condition, the remark at the ExecuteNonQuery call states the old outcome, and the note on _conn speaks of both methods although a third one will use it. The GetCopyingAccounts summary should also warn that an id can go stale before it is copied, and the CopyAccountsTo summary should document when it throws.

A test should pin down four things. An unknown oldAccountId throws ApplicationException with that id in the message and no InnerException, and leaves no new row in Account. An existing id returns a Guid under which a row can be found. A command reporting -1 still returns the id when the copy is present, and throws when it is not. Finally, an exception raised by the command itself still arrives with the present copying message and the original as InnerException.

@@ -1,9 +1,9 @@
 /*
  * Reads the account ids of one manproc and copies single Account rows into another manproc, using
  * an INSERT ... SELECT on the same table. The ids returned by GetCopyingAccounts fit the
- * oldAccountId parameter of CopyAccountsTo, which returns the id it gave each copy. Both methods
- * run on the connection handed to the constructor and enlist in the optional transaction, so
- * several copies can commit or roll back together.
+ * oldAccountId parameter of CopyAccountsTo, which returns the id it gave the copy, or throws when
+ * there was no source row to copy. Both methods run on the connection handed to the constructor
+ * and enlist in the optional transaction, so several copies can commit or roll back together.
  */
 using GARTARO.DBHelpers;
 using System;
@@ -16,7 +16,7 @@
     class AccountDAO
     {
         /// <summary>
-        /// Shared by both methods. The class never opens, closes or disposes it.
+        /// Shared by all methods of the class, which never opens, closes or disposes it.
         /// </summary>
         IDbConnection _conn;
 
@@ -28,6 +28,8 @@
         /// <summary>
         /// Returns every account_id whose manproc_id equals oldManprocId, in the order the database
         /// yields them. An unknown id gives an empty list, not an error.
+        /// The ids are only read here: if a row is gone by the time it is to be copied,
+        /// CopyAccountsTo throws.
         /// </summary>
         public List<Guid> GetCopyingAccounts(Guid oldManprocId, IDbTransaction tr = null)
         {
@@ -67,11 +69,18 @@
         /// notes, inreport, is_main, account_group and is_show_in_accounting_summary are carried
         /// over from the source row.
         /// </summary>
+        /// <returns>The id of the inserted copy.</returns>
+        /// <exception cref="ApplicationException">
+        /// No row has oldAccountId, so nothing was copied, or the database work failed. In the
+        /// second case the original exception is kept as InnerException.
+        /// </exception>
         public Guid CopyAccountsTo(Guid oldAccountId, Guid newManprocId, Guid? newAuthorId, IDbTransaction tr = null)
         {
             // The id is made here, not by the database, so it can be returned without reading it
             // back.
             var newAccountId = Guid.NewGuid();
+            // Tells whether the INSERT really produced a row under that id.
+            bool copied;
 
             var sbCommand = new StringBuilder();
             sbCommand.Append("INSERT INTO Account (");
@@ -96,16 +105,51 @@
                     command.AddParameterWithValue("@old_account_id", DbType.Guid, oldAccountId);
 
                     // If no row has oldAccountId, the SELECT yields nothing and nothing is
-                    // inserted, but the new id is still returned.
-                    command.ExecuteNonQuery();
+                    // inserted. The database does not treat that as an error, only the count of
+                    // rows shows it.
+                    var insertedRows = command.ExecuteNonQuery();
 
-                    return newAccountId;
+                    // A negative count means that the provider reports none (for example under
+                    // SET NOCOUNT ON), so the copy itself is looked up instead.
+                    if (insertedRows < 0)
+                        copied = AccountExists(newAccountId, tr);
+                    else
+                        copied = insertedRows > 0;
                 }
             }
             catch (Exception ex)
             {
                 throw new ApplicationException("Произошла ошибка при копировании учётной группы в новую процедуру.", ex);
             }
+
+            // Thrown outside the try, so that the catch above does not wrap it and hide its text.
+            if (!copied)
+                throw new ApplicationException(string.Format(
+                    "Учётная группа {0} не найдена и не скопирована в новую процедуру.", oldAccountId));
+
+            return newAccountId;
+        }
+
+        /// <summary>
+        /// Tells whether Account has a row with this id, as seen from the given transaction.
+        /// Exceptions are not wrapped here, that is left to the calling method.
+        /// </summary>
+        private bool AccountExists(Guid accountId, IDbTransaction tr)
+        {
+            var sbCommand = new StringBuilder();
+            sbCommand.Append("SELECT COUNT(*) FROM Account ");
+            sbCommand.Append("WHERE account_id = @account_id");
+
+            using (var command = _conn.CreateCommand())
+            {
+                command.CommandText = sbCommand.ToString();
+                // Must be the transaction of the INSERT, or an uncommitted copy may not be seen.
+                command.Transaction = tr;
+
+                command.AddParameterWithValue("@account_id", DbType.Guid, accountId);
+
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
         }
     }
 }
